Calling fovTo to animate the camera's field of view is unreliable. The animation overshoots its target by up to one frame's step and ignores the fovMin/fovMax range that pinching respects. If it is called again before the previous animation finishes, the two animations push against each other and can stall forever. A pinch during an animation also fights it. fovTo should glide to the requested value and stop exactly on it, kept within the configured range. A new request or a pinch should take over cleanly from any animation already running.

Today `fovTo` parses its string argument and starts a fresh `FovChange` coroutine. It never stores the coroutine. `FovChange` chooses a direction once by comparing the target with `cam01.fieldOfView`. It then adds or subtracts `Time.deltaTime*10f` every frame until the field of view has passed the target. Nothing clamps the value, and no path stops or replaces a running animation.

That gives three concrete problems. First, the loop exits only after crossing the target, so the final value lands past it by up to one frame's step. At 60 frames per second the step is about 0.167 degrees. Starting from 60 with `fovTo("75")`, the field of view ends somewhere just above 75, for example 75.1, not at 75. Second, a target outside the range is followed blindly. `fovTo("120")` drives the camera to 120 even though `fovMax` defaults to 100. The next pinch frame then clamps it back to 100, so the view visibly jumps.

Third, and worst, the coroutines overlap. Call `fovTo("80")` from 60 and then `fovTo("55")` while the first is still running. The first loop keeps adding `Time.deltaTime*10f` because the value is below 80. The second keeps subtracting the same amount because the value is above 55. The net change each frame is zero, so neither loop ever ends and the view freezes between the two targets. A pinch in perspective mode has the same kind of conflict. `Update` changes the field of view, and the coroutine resumes after it and pulls it back toward its target.

The fix needs a handle on the running animation. I will keep a `Coroutine fovRoutine` field and add a small public `StopFovChange` that stops and clears it. `fovTo` calls `StopFovChange` before starting a new animation, so the most recent request always wins. The pinch branch in `Update` that changes `cam01.fieldOfView` also calls it, so the user's fingers take over immediately. Calling it every pinch frame is cheap when nothing is running, because it only checks for null. I considered calling `StopAllCoroutines` instead. It is simpler, but it would also kill any coroutine this behaviour might start later for other reasons. A dedicated handle keeps the intent explicit.

For the motion I use `Mathf.MoveTowards` instead of the current two-branch loop. `MoveTowards` never passes its target and returns the target exactly once the remaining distance is within the step. The loop condition can therefore be a plain inequality with the target, and the direction no longer needs a separate branch. The loop still terminates because the value reaches the target in a finite number of frames. After the loop I assign the target explicitly and clear `fovRoutine`, so a later `StopFovChange` does not try to stop a finished coroutine. The speed of 10 degrees per second becomes a public `fovChangeSpeed` with the same default, so behaviour at default settings only changes where it was wrong. If someone sets the speed to zero or below, `MoveTowards` would never reach the target and the loop would spin forever. In that case the animation snaps straight to the target and returns.

The target is clamped with `Mathf.Clamp(targetFov, fovMin, fovMax)` before the animation starts, the same clamp the pinch path already applies. With the defaults, `fovTo("120")` now glides to 100 and stops there, and `fovTo("30")` glides to 50. Parsing stays `int.Parse`, so a non-numeric name still throws exactly as before. `FovChange` now takes a float because the clamped value is a float. It is private, so no caller is affected, and the public signature of `fovTo` is unchanged.

Since the behaviour now holds a coroutine reference, it should not keep that reference across being disabled. Disabling a MonoBehaviour does not stop its coroutines on its own, so a disabled zoom component could keep animating the main camera. I add an `OnDisable` that calls `StopFovChange`. That covers both disabling the component and deactivating the object, and it leaves `fovRoutine` null so the next `fovTo` after re-enabling starts cleanly.

The texture-mode branch of `Update` is left alone. It scales `scaler` rather than the camera, so it does not compete with the field-of-view animation. Stopping the animation there would cancel a zoom the user did not interfere with. `ResetScale` and the reparenting logic are also unaffected. Elsewhere the component is added with `Add<PinchZoom>(camera)`. That still works, because `Start` still looks up `Camera.main` and the new field has a default.

The comment above the old loop describes the overshoot and says the step is 10 degrees per second. It becomes false, so I replace it. The new comment says the animation lands exactly on the clamped target at `fovChangeSpeed` degrees per second and that a new `fovTo` or a pinch stops it. The note that `int.Parse` throws on a non-numeric name moves next to the parse in `fovTo`, where it still holds.

A test should pin down several things. From 60, `fovTo("75")` finishes with `fieldOfView` exactly 75. `fovTo("120")` finishes at `fovMax`. `fovTo("80")` followed by `fovTo("55")` before the first completes ends exactly at 55 and leaves no running coroutine. A two-touch pinch during an animation leaves the value where the pinch put it, without the animation pulling it back. With `fovChangeSpeed` set to 0, the value is set to the target immediately.

@@ -12,10 +12,16 @@
 	float perspectiveZoomSpeed = 0.25f;        // The rate of change of the field of view in perspective mode.
 	public float fovMin = 50;
 	public float fovMax = 100;
+	public float fovChangeSpeed = 10f;         // Degrees per second used when animating with fovTo.
+	Coroutine fovRoutine;                      // The running fovTo animation, if any.
 
 	void Start() {
 		cam01 = Camera.main;
 		texture = GetComponent<UITexture>();
+	}
+
+	void OnDisable() {
+		StopFovChange();
 	}
 
 	public void ResetScale() {
@@ -23,25 +29,34 @@
 	}
 
 	public void fovTo(string name) {
+		// int.Parse throws on a non-numeric name.
 		int targetFov = int.Parse(name);
-		StartCoroutine(FovChange(targetFov));
+		// Only one animation runs at a time; the newest request replaces any running one.
+		StopFovChange();
+		fovRoutine = StartCoroutine(FovChange(Mathf.Clamp(targetFov, fovMin, fovMax)));
 	}
 
-	IEnumerator FovChange(int targetFov) {
-		// Steps 10 degrees per second until the target is passed, so it may overshoot by one
-		// frame's step; int.Parse in fovTo throws on a non-numeric name.
-		if(targetFov < cam01.fieldOfView) {
-			while (cam01.fieldOfView>targetFov) {
-				cam01.fieldOfView-=Time.deltaTime*10f;
-				yield return 0;
-			}
+	public void StopFovChange() {
+		if(fovRoutine != null) {
+			StopCoroutine(fovRoutine);
+			fovRoutine = null;
 		}
-		else {
-			while (cam01.fieldOfView<targetFov) {
-				cam01.fieldOfView+=Time.deltaTime*10f;
-				yield return 0;
-			}
+	}
+
+	IEnumerator FovChange(float targetFov) {
+		// Moves the field of view towards the clamped target at fovChangeSpeed degrees per second
+		// and lands exactly on it; a new fovTo call or a pinch stops the animation.
+		if(fovChangeSpeed <= 0f) {
+			cam01.fieldOfView = targetFov;
+			fovRoutine = null;
+			yield break;
 		}
+		while (cam01.fieldOfView != targetFov) {
+			cam01.fieldOfView = Mathf.MoveTowards(cam01.fieldOfView, targetFov, Time.deltaTime*fovChangeSpeed);
+			yield return 0;
+		}
+		cam01.fieldOfView = targetFov;
+		fovRoutine = null;
 	}
 
 	void Update() {
@@ -83,6 +98,8 @@
 				scaler.transform.localScale = new Vector3(scale,scale,scale);
 			}
 			else {
+				// A pinch takes over from any running fovTo animation.
+				StopFovChange();
 				// ... change the field of view based on the change in distance between the touches.
 				cam01.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				// Make sure the field of view stays between fovMin and fovMax.
